When waa data is malformed, the failure does not say where the problem is. If a record or one of its elements holds something other than a JSON object, its data is passed on unchecked, and any error that follows names neither the record nor the element. A condition that cannot be evaluated during a cold storage lookup surfaces as a bare evaluator error, with no hint of which element carries it. Such data should be refused with an error that names the waa, the element and the offending condition, and keeps the underlying cause. Well-formed data must load and resolve as it does today.

There are two moments where bad content data can hurt here: when a record is built from its JSON, and when an element's condition is evaluated during a lookup by id prefix. In both, the code knows exactly which record and element it is handling, yet none of that knowledge reaches the error. Somebody editing data by hand then has a stack trace and a large pile of JSON to search. I want both moments to fail with the same kind of message, naming the place in the data.

The first moment is the constructor. The record hands js.ToDictionary() straight to the base constructor, and the loop does the same for every child with jo.ToDictionary(). Nothing looks at the result. For a value that is not an object, ToDictionary probably returns null, since there are no fields to put in a dictionary. The base class then either fails on that null or stores it and fails at the first read. I cannot tell which from here, but neither outcome mentions the id that was in hand.

Take the waa "town" with an element "sign" whose value is the plain string "wood" where an object belongs. Under the present lines, jo is that string node, its dictionary is probably null, and the MElement constructor receives null for its data. What comes out is most likely a null reference error with no mention of "sign" or "town". With the new lines the same input stops in the loop with "Waa 'town', element 'sign': expected a JSON object", which is enough to open the right data and fix it.

The second moment is the condition. The lookup reads kv.Value.condition, accepts the element if the text is empty, and otherwise calls MExpression.EvaluateNoContext and compares the result with zero. Whatever the evaluator raises on bad text passes through untouched. The evaluator only receives a string, so it can at best complain about the string. It has no way of knowing that the text belongs to a particular element, and the lookup that does know says nothing.

Suppose cold storage has an element "lamp_a" whose condition is the unfinished text "gold >", and somebody looks up "lamp". Today the evaluator's own exception, assuming it raises one for that text, comes out of the lookup bare. Afterwards the caller gets "Waa 'aaa_coldstorage', element 'lamp_a': cannot evaluate condition "gold >"", with the evaluator's exception attached as the inner one. A condition of "1" still evaluates to non-zero and selects the element, and "0" still does not.

I considered skipping a bad element and carrying on. For loading, that turns a visible failure into a town that quietly lacks its sign, which is harder to notice and harder to trace. For conditions, treating a broken expression as false would let the lookup settle on a different element, so the wrong thing would appear on screen with no explanation. Both swap a poor error for none. Failing is right; the failure just has to say more.

A dedicated exception type seems justified over a generic one with a longer message. ModelManager builds these records one at a time with new MWaa(key, waadata), and a loader like that may one day want to collect every broken record instead of stopping at the first. With MWaaDataException it can catch exactly this case and read waaid and elementId as properties, without picking a sentence apart. The class formats its own message too, so the load errors and the condition error cannot drift into different shapes.

The null check on the dictionary has to run before the base constructor sees the value, so it must be an expression inside the constructor initializer. That leads to a small static helper which returns its argument when it is fine and throws otherwise. I make it generic because it only cares whether there is a value at all. That way it passes through whatever dictionary type ToDictionary yields, and the same base and MElement constructors are chosen as now. The record and the elements can share it.

Elements get one more layer. ToDictionary or the MElement constructor might raise something of its own for reasons I cannot list, and such an exception would be as anonymous as the null reference. So building an element goes through a helper that wraps any other exception with the waa id and element key, keeping the cause as the inner exception. The exception from the null check is rethrown as it is; otherwise the reader would get "could not be read" wrapped around the more precise "expected a JSON object".

Evaluating the condition moves onto MElement, beside the condition property. The element has its own id and its waaid, so it can describe itself without the lookup passing anything in. The new method answers true for an empty condition and for a non-zero result, and the two separate returns in the lookup become one test. The order of the decisions is the same: the empty text is checked first, so the evaluator is never called for an element without a condition.

The change of exception type is the one thing a caller can notice on a path that already fails. Code that catches a specific evaluator exception around ElementFromColdStorage would no longer catch it directly. PortraitBuilder and Waa call that method, so their surroundings should be checked for such a catch, though I think one is unlikely. I accept the change because the original exception is still there as InnerException, and I note the new failure in the method's summary.

There is also a stricter side to loading. If the base class happens to tolerate null data, a record or element that is not an object loads today and is refused afterwards. I think that is the wanted result, since such an entry has no keys to offer. An empty object is a different matter: it should produce an empty dictionary, which is not null, and load as before. A null js is a mistake by the calling code and not bad content, so I leave that failure as it is.

Details of the message matter a little. A null element id means the problem is the record itself, and then the element part is left out, giving "Waa 'town': expected a JSON object". I compare with null and not with empty text, so an element stored under the key "" is still reported as an element. The condition text is passed as a format argument and the finished sentence is not formatted a second time in a way that would read its braces, so a condition containing "{" cannot break the error report.

Tests should pin down both kinds of failure and the paths beside them. A waa "town" whose "sign" is a string should raise MWaaDataException with waaid "town" and elementId "sign", and a record that is not an object should raise it with a null elementId. An element with an unparsable condition should produce an error containing the condition text and a non-null InnerException. Next to those, a well-formed "sign" should still come back with waaid "town", and conditions that are missing, "1" and "0" should select or pass over an element as they do now.

@@ -284,6 +284,30 @@
         }
 
         /// <summary>
+        /// True when the condition is empty or evaluates to non-zero. An expression that cannot be
+        /// evaluated raises MWaaDataException, which names this element and quotes the condition.
+        /// </summary>
+        public bool FMeetsCondition()
+        {
+            string strCondition = this.condition;
+            if (string.IsNullOrEmpty(strCondition))
+            {
+                return true;
+            }
+
+            try
+            {
+                int i = MExpression.EvaluateNoContext(strCondition);
+                return i != 0;
+            }
+            catch (System.Exception ex)
+            {
+                string strProblem = string.Format("cannot evaluate condition \"{0}\"", strCondition);
+                throw new MWaaDataException(strProblem, this.waaid, this.id, ex);
+            }
+        }
+
+        /// <summary>
         /// Because the setter is private, the counter changes only through Touch, by one per
         /// counted edit since construction or cloning.
         /// </summary>
@@ -379,9 +403,10 @@
     /// <summary>
     /// The base record receives the whole JSON dictionary, and each child of the "elements" field
     /// becomes an element whose id is its JSON key and whose waaid is this record's id i.
+    /// Raises MWaaDataException when the record or one of its elements is not a JSON object.
     /// </summary>
     public MWaa(string i, JSONObject js)
-        : base(Category.WAA, i, js.ToDictionary())
+        : base(Category.WAA, i, RequireData(js.ToDictionary(), i, null))
     {
         removeZeroes = false;
 
@@ -390,12 +415,44 @@
         {
             foreach (string key in jsonElements.keys)
             {
-                JSONObject jo = jsonElements[key];
-
-                MWaa.MElement element = new MWaa.MElement(key, jo.ToDictionary(), i);
+                MWaa.MElement element = ElementFromJson(i, key, jsonElements[key]);
 
                 this.elements[new speedstr(element.id)] = element;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns data unchanged, or raises an error naming its place when there is none. It is an
+    /// expression so that it can run before the base constructor sees the data.
+    /// </summary>
+    private static T RequireData<T>(T data, string strWaaid, string strElementId) where T : class
+    {
+        if (data == null)
+        {
+            throw new MWaaDataException("expected a JSON object", strWaaid, strElementId);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Any failure to build the element is reported with the ids of the waa and the element.
+    /// </summary>
+    private static MWaa.MElement ElementFromJson(string strWaaid, string strId, JSONObject jo)
+    {
+        try
+        {
+            return new MWaa.MElement(strId, RequireData(jo.ToDictionary(), strWaaid, strId), strWaaid);
+        }
+        catch (MWaaDataException)
+        {
+            // Already names the element.
+            throw;
+        }
+        catch (System.Exception ex)
+        {
+            throw new MWaaDataException("could not be read", strWaaid, strId, ex);
         }
     }
 
@@ -490,14 +547,7 @@
                 continue;
             }
 
-            string strCondition = kv.Value.condition;
-            if (string.IsNullOrEmpty(strCondition))
-            {
-                return kv.Value;
-            }
-
-            int i = MExpression.EvaluateNoContext(strCondition);
-            if (i != 0)
+            if (kv.Value.FMeetsCondition())
             {
                 return kv.Value;
             }
@@ -513,7 +563,8 @@
     }
 
     /// <summary>
-    /// Returns null when the "aaa_coldstorage" record is not loaded in ModelManager.
+    /// Returns null when the "aaa_coldstorage" record is not loaded in ModelManager. Raises
+    /// MWaaDataException when the condition of a candidate element cannot be evaluated.
     /// </summary>
     public static MWaa.MElement ElementFromColdStorage(string strId, bool fMayIgnoreCondition = false)
     {
@@ -524,6 +575,45 @@
         }
 
         return waa.ElementConditionedInStartingWithId(strId, fMayIgnoreCondition);
+    }
+}
+
+/// <summary>
+/// Raised for malformed waa data. The message starts with the place in the data, for example
+/// "Waa 'town', element 'sign': expected a JSON object".
+/// </summary>
+public class MWaaDataException : System.Exception
+{
+    public MWaaDataException(string strProblem, string strWaaid, string strElementId, System.Exception inner = null)
+        : base(Describe(strProblem, strWaaid, strElementId), inner)
+    {
+        this.waaid = strWaaid;
+        this.elementId = strElementId;
+    }
+
+    public string waaid
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Null when the problem is in the record itself rather than in one of its elements.
+    /// </summary>
+    public string elementId
+    {
+        get;
+        private set;
+    }
+
+    private static string Describe(string strProblem, string strWaaid, string strElementId)
+    {
+        if (strElementId == null)
+        {
+            return string.Format("Waa '{0}': {1}", strWaaid, strProblem);
+        }
+
+        return string.Format("Waa '{0}', element '{1}': {2}", strWaaid, strElementId, strProblem);
     }
 }
 
